The parameter list of a foot can only be typed value by value. Evenly spaced positions, which are common, have to be worked out by hand and written in full, which is tedious and easy to get wrong. I want a piece of the list to be able to read start:end:count, so that -14:14:5 means -14, -7, 0, 7, 14, mixed freely with plain numbers. The values must still increase strictly overall. A malformed range, or a count outside 2 to 1000, should get a message describing the range form. The text should stay as typed, and existing lists must read as before.

Today each non-empty piece between spaces goes straight to double.TryParse, and whatever that refuses ends the parse with "Expecting space separated list of numeric values." There is no way to say "five values from -14 to 14" except to do the division and type the result. For whole steps that is a nuisance; for eleven values between two awkward ends it invites slips, and the validator can only catch a slip that breaks the ordering.

The cause is that one piece of text is tied to exactly one number. The loop reads a value, compares it with the last one in spParsL and adds it. If a piece can instead yield several values, and each of them passes the same comparison, the rest of the parse does not need to know that ranges exist. So I put the reading of a piece into a helper, SPParsExpand, which returns an array, and let the loop walk that array.

For the notation I take start:end:count. The space is already the separator between pieces, the minus sign belongs to negative numbers, and the comma is a decimal or group separator depending on the culture that double.TryParse uses. A colon is not normally part of a number, so text containing one is refused today and gains a meaning without taking one away. To be strict about that, the helper tries the whole piece as a plain number first and looks for colons only when that fails.

I considered a step instead of a count. With a step, the end may not be reachable: 0 to 10 by 3 either stops at 9 or needs a rule for the leftover, and rounding can decide whether the last value appears at all. A count always includes both ends and says directly how many parameters come out, which is what somebody placing points wants to control.

Take "-14:14:5". Under the present lines double.TryParse returns false for the piece, so spPars is null and the message is the general one about a numeric list. Under the new lines the parts are -14, 14 and 5, the span is 28, and the values are -14, -7, 0, 7 and 14. A plain "-14 -4 0 4 14" takes the single-number route for every piece and yields the same five values as before.

The order of the arithmetic matters. Accumulating a step of 0.1 drifts, and even multiplying 0.1 by 3 gives 0.30000000000000004. I multiply the span by the index first and divide afterwards, so "0:1:11" computes its fourth value as 3 divided by 10 and gets the same double that typing 0.3 gives. The last value is assigned from the end itself rather than computed, so what the user wrote as the end is exactly what is stored there.

Ordering needs no new rule. "0:10:3 20" expands to 0, 5, 10, 20 and is accepted. "0:10:3 10" fails, because the second 10 is not greater than the first, just as a repeated plain number does. A descending range such as "10:0:3" expands to 10, 5, 0 and is refused at 5 by the same comparison. I prefer that to reversing the range silently, since a descending plain list is refused as well.

A count needs limits at both ends. One value cannot include both a start and an end, so 2 is the minimum. At the top, a slip of the keyboard could ask for a billion doubles, and since the text is parsed again on every read of SPPars, that cost would come back each time. I cap a range at 1000, which is probably far more than any foot needs. The count is checked before the array is allocated. Plain lists get no cap, because they have none now.

The ends need one more check. double.TryParse can accept infinity or not-a-number, and interpolating between such ends produces nonsense. Testing the difference of the two ends for both conditions covers all of these, along with finite ends so far apart that the subtraction overflows. Those cases get the range message. I leave the treatment of such symbols as plain pieces alone, since that is a separate question.

On messages, a piece with no colon that is not a number keeps the existing wording. A piece with a colon that is not a valid range, such as "0:10" or "0:10:1", gets a new sentence that spells out the form and the permitted counts. Telling that user to enter numeric values would be misleading, as they clearly tried to write a range. The signature of SPParsParse stays exactly as it is, because Loop assigns it to a ParseAndValidate delegate; loops therefore accept the same notation with no work of their own.

The text remains the stored form, so the shorthand survives where the text is passed on, and copying parameters between feet does move SPParsStr rather than the array. Assigning SPPars is different: string.Join writes each value out, so any shorthand that was there is replaced by the full list. I think that is right, since an array does not record how it was typed, and I say so in the comment on the setter. One consequence to accept is that a document saved with a range probably reads as having no parameters in an older build of the plug-in.

Tests should pin the expansion of "-14:14:5", the exact equality of the "0:1:11" values with their typed decimals, and a range mixed with plain numbers. They should also cover a repeated join value, a descending range, counts of 1, 2, 1000 and 1001, a range with two parts, and "a" still giving the general message. A last one should set SPParsStr to a range and check that the text reads back unchanged while SPPars returns the expanded values.

@@ -2,7 +2,9 @@
  * Stores a foot's settings: a text list of parameters that must be strictly increasing numbers, a
  * rotation value and its RotRef reference. The text is the stored form. SPPars parses it on every
  * read and joins an array back into text on write, and SPParsParse doubles as the validator that
- * explains why text was rejected. Property setters go through SetAndNotify, while the archive
+ * explains why text was rejected. A piece of the text may be a start:end:count range, which is kept
+ * as typed in the text and expanded to evenly spaced values only when it is parsed.
+ * Property setters go through SetAndNotify, while the archive
  * methods read and write the backing fields directly.
  */
 using LanmeBex;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Splits on single spaces and skips empty pieces, so repeated spaces are allowed; "0.2
         /// 0.5 1" gives [0.2, 0.5, 1], while "1 1", "2 1", "a" and an empty or null input each fail
-        /// with a message.
+        /// with a message. A piece may also be a start:end:count range that includes both ends, so
+        /// "-14:14:5 20" gives [-14, -7, 0, 7, 14, 20]; the values of a range must fit the
+        /// increasing sequence like any others.
         /// </summary>
         internal static bool SPParsParse(string input, out double[]? spPars, out string errorMessage)
         {
@@ -28,7 +32,12 @@
             {
                 if (numStrs[i] == "")
                     continue;
-                if (double.TryParse(numStrs[i], out double value))
+                if (!SPParsExpand(numStrs[i], out double[] values, out errorMessage))
+                {
+                    spPars = null;
+                    return false;
+                }
+                foreach (double value in values)
                 {
                     if (spParsL.Count == 0 || value > spParsL[spParsL.Count - 1])
                         spParsL.Add(value);
@@ -39,12 +48,6 @@
                         return false;
                     }
                 }
-                else
-                {
-                    errorMessage = "Expecting space separated list of numeric values.";
-                    spPars = null;
-                    return false;
-                }
             }
             if (spParsL.Count == 0)
             {
@@ -54,6 +57,45 @@
             }
             errorMessage = "";
             spPars = spParsL.ToArray();
+            return true;
+        }
+        // Keeps a mistyped count from filling memory, as the text is parsed on every read.
+        private const int MaxRangeCount = 1000;
+        /// <summary>
+        /// Turns one piece of the text into its values: "5" gives [5] and "0:10:3" gives [0, 5, 10].
+        /// The order of the values is left for the caller to check.
+        /// </summary>
+        private static bool SPParsExpand(string piece, out double[] values, out string errorMessage)
+        {
+            values = new double[0];
+            errorMessage = "";
+            if (double.TryParse(piece, out double single))
+            {
+                values = new double[] { single };
+                return true;
+            }
+            string[] parts = piece.Split(':');
+            if (parts.Length == 1)
+            {
+                errorMessage = "Expecting space separated list of numeric values.";
+                return false;
+            }
+            // The difference of the ends is not finite if either end is not, or if it overflows.
+            if (parts.Length != 3
+                || !double.TryParse(parts[0], out double start)
+                || !double.TryParse(parts[1], out double end)
+                || !int.TryParse(parts[2], out int count)
+                || count < 2 || count > MaxRangeCount
+                || double.IsNaN(end - start) || double.IsInfinity(end - start))
+            {
+                errorMessage = $"Expecting range as start:end:count, with count from 2 to {MaxRangeCount}.";
+                return false;
+            }
+            values = new double[count];
+            // Multiplying before dividing makes "0:1:11" give 0.3 rather than 0.30000000000000004.
+            for (int i = 0; i < count - 1; i++)
+                values[i] = start + (end - start) * i / (count - 1);
+            values[count - 1] = end;
             return true;
         }
         internal double[]? SPPars
@@ -68,7 +110,8 @@
             set
             {
                 // Writing [0.2, 0.5] stores "0.2 0.5"; the getter validates the text on the next
-                // read.
+                // read. Every value is written out, so a start:end:count range in the old text is
+                // replaced by a plain list.
                 SPParsStr = string.Join(" ", value);
             }
         }
